Copying a directory tree into a destination that already holds some of the same files fails today. The first file whose name already exists in the destination aborts the copy, and the tree is left half-copied. Callers who want to refresh an earlier copy must delete the destination first, which also throws away any extra files they meant to keep.

The directory copy should optionally replace same-named files at every level, including files marked read-only. Files that exist only in the destination should stay. The current two-argument call must keep its strict behaviour.

`CopyDirectory(source, dest)` creates `dest` and then copies each top-level file with `File.Copy(file, name)`. It then recurses into every subdirectory. The comment above that call already names the limitation: without the overwrite argument, `File.Copy` throws whenever `dest` already contains a file of that name. Nothing can be passed in to change this, so re-running a copy into an existing tree is impossible. Because files are handled before subdirectories and nothing is rolled back, a failure partway through leaves whatever was already copied in place.

The obvious fix is to let callers ask for overwriting. I will keep `CopyDirectory(string, string)` exactly as it is in behaviour and turn it into a one-line delegation to a new `CopyDirectory(string, string, bool overwrite)` overload. Existing callers, including the test that copies `tmp/a` into a fresh `copy` directory, still get the throwing behaviour and the same result.

I prefer an overload to changing the existing signature with an optional parameter. A default parameter changes the compiled signature, which can break other assemblies built against the two-argument method. An overload costs nothing.

I also do not want the overwrite mode to mean "delete dest first". That would silently remove files that exist only in the destination, and the task asks to keep them. `Directory.CreateDirectory` already tolerates an existing directory, so merging into an existing tree only needs the file copy to change.

The part that needs thought is read-only files. `File.Copy` with overwrite set still refuses to replace a destination file that has the read-only attribute. The copy also carries the source's attributes over, so a read-only source file produces a read-only destination file. The second run of an overwriting copy would therefore fail on exactly the files the first run produced. This file already deals with the same problem in `DeleteFile`, which clears read-only before deleting. So in overwrite mode I check whether the target exists and is read-only, and clear `IsReadOnly` before calling `File.Copy(file, name, overwrite)`. I only touch the flag when overwrite is requested. In the strict mode the call must throw as before, not have its target's attributes modified first.

The recursive call must pass `overwrite` through. Otherwise only the top level would merge and nested directories would still throw. I will also add a comment above the overwrite check that explains the read-only handling. The new overload gets a summary stating what is replaced and what is kept.

Here are two example runs. Suppose `a` contains `x.txt` and `sub/y.txt`, and `copy` already contains `x.txt` plus `keep.txt`:
- Today, `CopyDirectory(a, copy)` throws an `IOException` at `x.txt`, and nothing under `sub` is copied.
- With `CopyDirectory(a, copy, true)`, `copy/x.txt` gets the contents of `a/x.txt`, `copy/sub/y.txt` is created, and `keep.txt` is left alone.
- With `CopyDirectory(a, copy, false)`, the call throws at `x.txt` exactly as the two-argument call does today.

Now suppose `a/x.txt` is read-only and `copy` is empty. The first overwriting copy produces a read-only `copy/x.txt`. A second overwriting copy clears that flag, replaces the file, and ends with the file read-only again, copied from the source.

Some edge cases stay as they are. If `dest` holds a directory named like a source file, or a file named like a source directory, the copy still throws. Overwrite only concerns files replacing files. A destination file locked by another process also still throws, since I am not adding any retry or ignore logic.

A test should pin down three things. First, an overwriting copy into an existing tree replaces contents at nested levels and keeps files that exist only in the destination. Second, copying the same tree twice with overwrite succeeds when a source file is read-only. Third, the two-argument call still throws when a same-named file exists.

@@ -211,21 +211,46 @@
             return path1.TrimEnd('\\') + "\\" + path2.TrimStart('\\').TrimEnd('.');
         }
 
+        /// <summary>
+        /// Copies source into dest recursively and throws if dest already holds a file of the
+        /// same name.
+        /// </summary>
         public static void CopyDirectory(string source, string dest)
         {
+            CopyDirectory(source, dest, false);
+        }
+
+        /// <summary>
+        /// Copies source into dest recursively. With overwrite, files already present in dest are
+        /// replaced at every level, including read-only ones; files that exist only in dest are
+        /// left in place. Without overwrite, an existing file of the same name makes the copy throw.
+        /// </summary>
+        public static void CopyDirectory(string source, string dest, bool overwrite)
+        {
             Directory.CreateDirectory(dest);
 
             foreach (var file in Directory.GetFiles(source))
             {
                 var name = Path.Combine(dest, new FileInfo(file).Name);
+                if (overwrite)
+                {
+                    // File.Copy refuses to replace a read-only file even with overwrite, and a
+                    // read-only source yields a read-only copy, so clear the flag first.
+                    var existing = new FileInfo(name);
+                    if (existing.Exists && existing.IsReadOnly)
+                    {
+                        existing.IsReadOnly = false;
+                    }
+                }
+
                 // Without overwrite this throws if dest already holds a file of that name.
-                File.Copy(file, name);
+                File.Copy(file, name, overwrite);
             }
 
             foreach (var dir in Directory.GetDirectories(source))
             {
                 var name = Path.Combine(dest, new DirectoryInfo(dir).Name);
-                FileHelper.CopyDirectory(dir, name);
+                FileHelper.CopyDirectory(dir, name, overwrite);
             }
         }
 
